The layout manager forgets which layout the form is showing as soon as it applies it. A user who picks a saved layout, moves a few panes and wants to keep the changes must go through "Save Current Layout" again and retype the same name. The manager also cannot tell a caller which layout is current. It should remember the named layout in use, whether it is reserved, and follow renames and deletions. Saving should then update that layout in place. A reserved layout, another user's layout or the startup layout must still ask for a new name.

Today the class holds only the form, the user id, the module name and the reserved names. Every path that puts a layout on the form calls `Customization.Apply` and then, unless `ApplyLayout` is told not to finalize, `m_form.FinalizeLayout()`, and keeps nothing about what it applied. `ApplyStarupLayout` tries the startup file and falls back to `m_reservedNames[0]`. `ApplyDefaultLayout` applies a reserved name. `ApplyLayout` applies any user's saved layout. Once the call returns, the manager cannot say which of these the form shows.

That gap is why the only way to keep changes is `SaveAsNewLayout`. It always goes through `NamesForm.AskName("Save Current Layout", SavedNames, m_reservedNames)`. Its own comment says it replaces a layout saved under the same name before, so the data side already supports overwriting. What is missing is knowing which name to overwrite without asking. The manager had that name a moment earlier, when `ApplyLayout` got `layoutName`, and then dropped it.

I keep two fields: the current layout name, and whether that name is a reserved one. One string is not enough. `LayoutFileName` takes a `reserved` flag, so the same name can stand for a reserved file or a user's file, and only the user's file may be written. A single private `SetCurrentLayout(name, reserved)` sets both fields together, so they cannot drift apart. A null name means "no named layout". That covers the startup layout, which is the form as it was closed and is saved under `m_form.LookupKey` rather than in the layouts folder. It also covers the case where an apply failed.

`Customization.Apply` returns a bool, and the startup path already branches on it. I use that value everywhere. A layout only becomes current if it actually applied. If `ApplyDefaultLayout` or `ApplyLayout` fails, the current name goes back to null instead of naming something the form does not show. In `ApplyStarupLayout` the fallback call to the first reserved layout ignores its result today. With the change its result decides whether the current layout is `m_reservedNames[0]` (reserved) or null. In every path `FinalizeLayout` is still called exactly as before, and `ApplyLayout` still finalizes only when `finalizeLayout` is true. Callers see no difference in what happens to the form.

`ApplyLayout` takes a `userId` that need not be the manager's own, so a caller can apply someone else's layout. Saving back under that name would write into our user's folder, not the owner's. That would quietly create a new layout that merely shares the name. So I record the name only when `userId` equals `m_userId`, compared case-insensitively, since these ids probably end up as folder names. Otherwise the current layout is null, and saving asks for a name. The condition puts the `Apply` call first in the `&&`, so the apply always runs regardless of whose layout it is. I also treat any successful apply as making the layout current, whatever `ECustomizationType` the caller passes. A partial apply still means the user chose that layout, and saving it back with `EOnlyLayout` is what `SaveAsNewLayout` writes anyway.

The new public save method is short. If there is no current name, or the current name is reserved, it calls `SaveAsNewLayout` and the user gets the usual dialog. Reserved layouts live in the system's folder, and the user must never overwrite them. Otherwise it calls `Customization.Save` with `ECustomizationType.EOnlyLayout` and `LayoutFileName(m_userId, current, false)`. That is exactly the call `SaveAsNewLayout` makes after the dialog, so the stored format does not change. It does not refresh the menu, because overwriting an existing name adds nothing to `SavedNames`. I also expose the current name and a reserved flag as read-only properties, so the form can enable a "Save" item or show the name in a caption. The reserved flag reports false when there is no current name, so a caller never sees "reserved" paired with null.

`SaveAsNewLayout` itself now marks the name it just wrote as current and not reserved. After the first save under a name, later saves go straight to that file. That matches how users expect "Save As" followed by "Save" to behave.

`ManageCustomLayouts` is where the stored name could go stale. The rename delegate moves the file from the old name to the new one. If the old name is the current one, the current name must follow, or the next save would recreate a file under the old name next to the renamed one. The delete delegate removes the file, and if that was the current layout the current name becomes null. The form still shows the panes, but they no longer belong to a saved layout, so the next save asks for a name. Both checks go through a private helper. It answers only for user layouts, never reserved ones, because `NamesForm.Manage` acts on `SavedNames` from the user's own folder. It compares names case-insensitively: the names are file names, and on Windows "trading" and "Trading" are the same file.

Here is an example under the present lines. The user saves "Trading", later calls `ApplyLayout(m_userId, "Trading", EOnlyLayout, true)`, drags a pane, and wants to keep it. The manager has no idea "Trading" is showing. The only route is `SaveAsNewLayout`, which opens the dialog and relies on the user typing "Trading" again. Under the new lines, `Apply` returns true and the ids match, so the current name is "Trading". The new save writes `LayoutFileName(m_userId, "Trading", false)` directly, with no dialog. If the user then renames "Trading" to "Scalping", the current name becomes "Scalping", and the next save writes the "Scalping" file.

A second example is a first-time user with no startup file. `Apply` on `StartupFileName` returns false, the first reserved layout applies, and the current layout is that reserved name with the reserved flag set. Saving then falls through to the dialog rather than touching the system's copy. If the user does have a startup file, the current name is null, and saving also asks for a name.

I considered the alternative the code hints at: having `SaveAsNewLayout` preselect the last name in the dialog. That needs a change to `NamesForm.AskName`, which lives elsewhere and has a fixed signature. It still costs a dialog per save, and it does nothing about renames and deletes. Tracking state inside the manager keeps the change in this class and leaves every existing public method with the same signature. Callers such as the chart form, which holds the manager in a field, keep compiling and behaving as today.

The comparisons need `StringComparison`, so the file gains `using System;`. The class summary gains a sentence saying that the manager remembers the current named layout. The `ApplyLayout` comment stays true as written.

A test should check several things. Applying a user layout makes it current, but a failed apply or another user's layout leaves it null. The startup fallback marks the first reserved name as current and reserved, and saving then still goes through the dialog. Renaming the current layout updates its name, while deleting it clears the name. Renaming or deleting a different layout leaves the current one alone. Saving a current user layout writes the same file `LayoutFileName(m_userId, name, false)` that `SaveAsNewLayout` would write.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace Rallato.Customizer
@@ -6,7 +7,8 @@
 	/// Keeps a form's layouts: the user's startup layout (the form's settings at close, under the
 	/// form's LookupKey), the layouts the user saves by name, and the reserved layouts, which the
 	/// system keeps in its own folder. The first reserved name is the layout a user without a
-	/// startup layout starts with.
+	/// startup layout starts with. The manager remembers which named layout the form shows, so
+	/// that a saved layout can be kept again under its own name without asking for it.
 	/// </summary>
 	public class LayoutManager
 	{
@@ -14,6 +16,8 @@
 		private string m_userId;
 		private string m_moduleName;
 		private string[] m_reservedNames;
+		private string m_currentLayout;
+		private bool m_currentReserved;
 
 		/// <summary>
 		/// Shows the user's saved layouts on the form at once.
@@ -33,9 +37,18 @@
 		/// </summary>
 		public void ApplyStarupLayout()
 		{
-			if (!Customization.Apply(m_form, ECustomizationType.LayoutChart, StartupFileName))
-			{
-				Customization.Apply(m_form, ECustomizationType.LayoutChart, LayoutFileName(null, m_reservedNames[0], true));
+			if (Customization.Apply(m_form, ECustomizationType.LayoutChart, StartupFileName))
+			{
+				// The startup layout is the form as the user left it, not one of the named layouts.
+				SetCurrentLayout(null, false);
+			}
+			else if (Customization.Apply(m_form, ECustomizationType.LayoutChart, LayoutFileName(null, m_reservedNames[0], true)))
+			{
+				SetCurrentLayout(m_reservedNames[0], true);
+			}
+			else
+			{
+				SetCurrentLayout(null, false);
 			}
 			m_form.FinalizeLayout();
 		}
@@ -50,8 +63,49 @@
 
 		public void ApplyDefaultLayout(string reservedName)
 		{
-			Customization.Apply(m_form, ECustomizationType.LayoutChart, LayoutFileName(null, reservedName, true));
+			if (Customization.Apply(m_form, ECustomizationType.LayoutChart, LayoutFileName(null, reservedName, true)))
+			{
+				SetCurrentLayout(reservedName, true);
+			}
+			else
+			{
+				SetCurrentLayout(null, false);
+			}
 			m_form.FinalizeLayout();
+		}
+		#endregion
+
+		#region Current layout
+		/// <summary>
+		/// The name of the layout the form shows now, or null when it shows the startup layout or
+		/// a layout that failed to apply.
+		/// </summary>
+		public string CurrentLayoutName
+		{
+			get { return m_currentLayout; }
+		}
+
+		/// <summary>
+		/// True when the current layout is one of the reserved layouts.
+		/// </summary>
+		public bool IsCurrentLayoutReserved
+		{
+			get { return m_currentLayout != null && m_currentReserved; }
+		}
+
+		/// <summary>
+		/// Keeps the form's toolbars and panes under the name of the current layout. A reserved
+		/// layout, the startup layout or another user's layout is never overwritten: the user is
+		/// asked for a new name instead.
+		/// </summary>
+		public void SaveCurrentLayout()
+		{
+			if (m_currentLayout == null || m_currentReserved)
+			{
+				SaveAsNewLayout();
+				return;
+			}
+			Customization.Save(m_form, ECustomizationType.EOnlyLayout, LayoutFileName(m_userId, m_currentLayout, false));
 		}
 		#endregion
 
@@ -66,6 +120,7 @@
 			if (name != null)
 			{
 				Customization.Save(m_form, ECustomizationType.EOnlyLayout, LayoutFileName(m_userId, name, false));
+				SetCurrentLayout(name, false);
 				RefreshMenu();
 			}
 		}
@@ -79,10 +134,18 @@
 				delegate(string name, string newName)
 				{
 					File.Move(LayoutFileName(m_userId, name, false), LayoutFileName(m_userId, newName, false));
+					if (IsCurrentSavedLayout(name))
+					{
+						SetCurrentLayout(newName, false);
+					}
 				},
 				delegate(string name)
 				{
 					File.Delete(LayoutFileName(m_userId, name, false));
+					if (IsCurrentSavedLayout(name))
+					{
+						SetCurrentLayout(null, false);
+					}
 				});
 			RefreshMenu();
 		}
@@ -92,7 +155,16 @@
 		/// </summary>
 		public void ApplyLayout(string userId, string layoutName, ECustomizationType type, bool finalizeLayout)
 		{
-			Customization.Apply(m_form, type, LayoutFileName(userId, layoutName, false));
+			// Only the user's own layouts can be saved again under their name.
+			if (Customization.Apply(m_form, type, LayoutFileName(userId, layoutName, false))
+				&& string.Equals(userId, m_userId, StringComparison.OrdinalIgnoreCase))
+			{
+				SetCurrentLayout(layoutName, false);
+			}
+			else
+			{
+				SetCurrentLayout(null, false);
+			}
 			if (finalizeLayout)
 			{
 				m_form.FinalizeLayout();
@@ -125,6 +197,18 @@
 		{
 			m_form.RefreshMenuItems(SavedNames);
 		}
+
+		private void SetCurrentLayout(string name, bool reserved)
+		{
+			m_currentLayout = name;
+			m_currentReserved = reserved;
+		}
+
+		private bool IsCurrentSavedLayout(string name)
+		{
+			return m_currentLayout != null && !m_currentReserved
+				&& string.Equals(m_currentLayout, name, StringComparison.OrdinalIgnoreCase);
+		}
 		#endregion
 	}
 }
